A point of care records its direct parent organization as two separate nullable numbers, an id and a version. Any code that wants to know whether a point of care sits directly under an organization has to compare those numbers itself. It must also decide what a half-filled pair means, and the class documentation leaves that case open. We want a point of care to say which organization version is its direct parent, if any, and whether it sits directly under a given organization, in one exact version or in any. Link rows must not count. Stored data and existing members stay as they are.

The direct parent is one fact stored in two columns. The summary above FkOrganizationParentId explains two states: both parts null means no parent, and both parts set means that exact organization version. Each property is nullable on its own, though, so a third state is possible, with one part set and the other null, and the text says nothing about it. Every reader of the pair has to settle that question alone, and two readers can easily settle it differently.

Callers already work on the raw parts. One tests the parent id against a list of profile ids and substitutes 0 when it is null, and another compares parent versions as one term of a condition. Both are legitimate and I leave them alone, but they show the need: the rule for combining the parts belongs next to the columns, not in each service that happens to need it.

The base of the change is a method that returns the pair as one nullable value, with an id and a version, and returns null unless both parts are present. Treating a half-filled pair as no parent is the reading that fits the existing comment, because an organization is identified here by id and version together and one part alone names no row. I write that third state into the summary as well, so that the columns and the method tell the same story.

On top of that go two questions under one name: is this point of care directly under organization X in any version, and is it directly under X at version Y. I considered a single method with an optional nullable version, but then a caller who passes a version that happens to be null would silently get the broader answer. With a plain int as the second parameter, that mistake does not compile, and the broader question has to be asked on purpose by leaving the argument out.

Take a parent id of 12 and a parent version of 3. Today a caller writes two comparisons to learn that this is organization 12 at version 3. Afterwards the key is (12, 3), the question for 12 gives true, for 12 and 3 true, and for 12 and 4 false. Now take 12 with a null version. A bare comparison of FkOrganizationParentId with 12 gives true today, whereas the new key is null and both questions give false. With both parts null, asking about organization 0 also gives false, since no zero is substituted.

I read the columns and not the FkOrganizationParent reference. A reference can be null merely because it was not loaded, while the columns come with the row itself. The price is that a parent assigned only through the reference is not seen until EF Core has filled in the two values, so the remarks say so. I also make these methods and not properties: EF Core does not map methods, so the model stays the same, and anything that walks the public properties of the entity finds nothing new. The remarks warn that EF Core cannot translate them to SQL, so filters in a database query still have to compare the columns.

The other trap is PointsOfCareOrganizations. Its comment already says those rows are kept apart from the direct parent. Someone who finds a method about being under an organization could still expect link rows to count, so I state in that comment that they do not. Counting them would also raise the question of their state and dates, which is a different one. The header comment gets a sentence about the new ability too.

Tests need no database. They should pin the full pair, the empty pair and each of the two half-filled pairs for the key, then a matching id with a matching and a differing version, a differing id, and organization 0 on an empty pair. One more case should add a link row to a point of care without a parent and check that the answer stays false.

@@ -4,7 +4,8 @@
  * parent pair, and may also be tied to organizations through PointsOfCareOrganization link rows
  * that carry their own state and dates. It has optional channel and address references and user
  * audit references. Its collections of contacts, texts, refusals, external systems, requirements
- * and service links all point back through FkPointOfCare.
+ * and service links all point back through FkPointOfCare. Methods at the end read the parent pair
+ * as one value and tell whether the point of care sits directly under a given organization.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +68,8 @@
     /// <summary>
     /// With both parts null, there is no direct parent organization. With both set, the point of
     /// care belongs to that exact organization version and appears in its PointsOfCares collection.
+    /// With only one part set, the pair names no organization version and counts as no parent; see
+    /// GetDirectParentKey.
     /// </summary>
     [Column("Fk_Organization_Parent_Id")]
     public int? FkOrganizationParentId { get; set; }
@@ -110,7 +113,8 @@
     public virtual ICollection<PointOfCareText> PointOfCareTexts { get; set; }
     /// <summary>
     /// These link rows are kept apart from FkOrganizationParent above, so nothing shown here makes
-    /// them include the direct parent.
+    /// them include the direct parent. In the same way, GetDirectParentKey and IsDirectlyUnder do
+    /// not look at these rows.
     /// </summary>
     [InverseProperty("FkPointOfCare")]
     public virtual ICollection<PointsOfCareOrganization> PointsOfCareOrganizations { get; set; }
@@ -118,4 +122,40 @@
     public virtual ICollection<Requirement> Requirements { get; set; }
     [InverseProperty("FkPointOfCare")]
     public virtual ICollection<ServicesPointsOfCare> ServicesPointsOfCares { get; set; }
+
+    /// <summary>
+    /// The id and version of the direct parent organization, or null unless both parts are set.
+    /// </summary>
+    /// <remarks>
+    /// This reads the two columns, so FkOrganizationParent need not be loaded. A parent assigned
+    /// only through that reference is seen once EF Core has filled in the columns.
+    /// </remarks>
+    public (int Id, int Version)? GetDirectParentKey()
+    {
+        if (FkOrganizationParentId is int id && FkOrganizationParentVersion is int version)
+        {
+            return (id, version);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the direct parent is the given organization, in any version.
+    /// </summary>
+    /// <remarks>
+    /// For loaded entities only: EF Core cannot translate this call, or the one below, to SQL.
+    /// </remarks>
+    public bool IsDirectlyUnder(int organizationId)
+    {
+        return GetDirectParentKey()?.Id == organizationId;
+    }
+
+    /// <summary>
+    /// Whether the direct parent is exactly the given version of the given organization.
+    /// </summary>
+    public bool IsDirectlyUnder(int organizationId, int organizationVersion)
+    {
+        return GetDirectParentKey() == (organizationId, organizationVersion);
+    }
 }
